The roster search gives up too easily. When a round offers no usable neighbour it ends with NoResultsFound, even with time left. When it drifts for many rounds without a better roster, it just wanders on from wherever it stands. Good alternatives next to the best rosters, already computed, are thrown away each round. In both cases the search should go back to those alternatives and continue from there. NoResultsFound should appear only when nothing is left to go back to. Longer runs are acceptable; the cost target, time limit and cancellation must still stop it.

The search takes one path through the roster graphs. Each round it receives a list of neighbouring graphs, SelectNext picks one, the inverse of that move goes into tabuList, and candidates.Clear() throws the rest away. Among what is thrown away are the second and third best neighbours of the best roster found so far, which have already been computed and paid for.

That leaves two weak spots. The first is the dead end. SelectNext returns null when every candidate is tabu and none beats bestCost, and the loop then breaks. The result becomes NoResultsFound even though the header comment lists a time limit as a separate reason to stop, so a run can end well before its time is used. The tabu list is meant to steer the search, and here it ends it.

The second is drift. noImprovement counts rounds without a better graph, but the only thing it triggers is setting stagnated when it equals half of noImprovementMax, and only when the graph is not large. Nothing happens when the full limit is reached. A search that has wandered into a poor area keeps going from there, because the current graph is deliberately kept when it is worse.

The remedy I choose is to remember branch points. When the graph being expanded is bestGraph, I keep the cheapest usable neighbours that were not chosen, together with the tabu list as it stood at that moment. At a dead end, or once noImprovement reaches noImprovementMax, the search takes the next alternative from the newest branch point and goes on from it. This suits tabu search well: good rosters tend to lie near other good rosters, and these alternatives are already sorted by cost.

I considered simpler routes. Clearing the tabu list at a dead end would let the search step straight back along the moves it has just made and probably cycle. Restarting from bestGraph itself would regenerate the same neighbourhood and, with a similar tabu list, tend to choose the same first step. Shuffling the roster at random would discard what the search has learned. Taking a different, already measured neighbour avoids all three problems and needs no new setting.

The tabu list has to travel with the branch point. An alternative is judged usable against the list that applied when its neighbourhood was generated. Pairing it with a list full of moves from a path since abandoned would forbid swaps for reasons that no longer hold. So BranchPoint copies the list before the chosen move's inverse is added, and ResumeFromBranch restores a fresh copy each time and then adds the inverse of the alternative's own move. A fresh copy matters because one branch point can be resumed several times.

Take a best graph costing 120 whose neighbours cost 130, 135 and 140, none of them tabu, with noImprovementMax at 10. Today the search moves to 130 and the other two are lost. If the next ten rounds bring nothing better, stagnated is set at the fifth for a graph that is not large, and the tenth changes nothing. With the new lines 135 and 140 are remembered, and at the tenth round the search continues from 135 with the counter back at 0.

Now suppose that, a few rounds after moving to 130, every candidate is tabu and the cheapest costs 125. Since 125 does not beat 120, SelectNext returns null. Today that ends the loop with NoResultsFound. With the new lines the graph costing 135 becomes current and the loop goes on. Only if no branch point is left does currentGraph become null and the loop break, so the existing meaning of NoResultsFound narrows to a search that has truly run out.

A resumed graph needs no comparison with the best cost. The candidates come sorted by Compute(), the chosen one is the first usable one, and everything remembered therefore costs at least as much as it did. The chosen graph is measured against the best as soon as it is taken, so no alternative can be below the best by the time it is resumed. That is why the dead end path can clear the list and continue directly, and why both ways of going back start the count at 0.

Duplicates need care. Several queues contribute to the merged list, and the same swap can probably be found from either of its two editors. Without a check, going back could replay the very move just abandoned. RememberBranch therefore skips a candidate whose root IsSameAs the chosen root or the root of an alternative already kept. The reference check on the chosen graph stays in front of it, so the chosen graph is excluded whatever IsSameAs says.

Memory is the cost of this. Each alternative keeps a whole graph alive, so I cap it at 8 alternatives per branch point and 6 branch points, at most 48 graphs. When the cap is reached the oldest branch point goes, as it belongs to the most expensive best graph. Taking from a Queue also releases each alternative as it is used. A neighbourhood with no usable alternative is not stored at all, which lets ResumeFromBranch assume that every stored point has at least one.

Some settings need thought. With noImprovementMax at 0 or below, a plain comparison would go back on every worse round, so I require it to be positive for the drift case; the dead end case works regardless. If the limit is reached and nothing is remembered, the search simply carries on from the current graph as it does today, so it never stops sooner because of this. I leave stagnated alone when going back: once set it stays set, and what the workers do with it is outside this change.

SelectNext has its tabu test written inline, and RememberBranch needs exactly the same rule. I move it into IsAllowed: a candidate matching no tabu entry is usable, and one that matches is usable only if it costs less than bestCost. SelectNext then returns the first usable candidate, the same choice as before. The tabu insertion becomes AddTabu for the same reason, with the oldest entry still dropped when the list is full. ProgressDialog builds a new optimizer and calls RunSearch on it straight away, so the signatures stay as they are and each such search starts with no branch points.

Tests should pin down the two turning points. One should force a round where every candidate is tabu and none is better, and check that the search continues from the remembered 135 and reports NoResultsFound only once the alternatives are used up. Another should let the counter reach noImprovementMax and check both the graph resumed and the restored tabu list. A third should offer the same swap twice and expect one alternative. Cancelling or running out of time after a return should still end the run; how easily CostGraph can be built for such tests still has to be checked.

@@ -4,9 +4,11 @@
  * booking days and timed conflicts inside the group's date range before computing the first
  * graph's cost. RunSearch repeatedly asks per-processor worker tasks for neighbouring graphs,
  * picks the cheapest allowed one, records its inverse move as tabu and keeps the cheapest graph
- * seen. The search stops on a cost target, a time limit, cancellation or a round with no usable
- * candidate. The best graph is then turned into a batch of assignment commands. Worker tasks are
- * started once and then coordinated each round through a pair of ManualResetEvents per queue.
+ * seen. Unchosen neighbours of each best graph are remembered as branch points, and the search
+ * goes back to them after a dead end or too many rounds without improvement. It stops on a cost
+ * target, a time limit, cancellation or a dead end with no branch point left. The best graph is
+ * then turned into a batch of assignment commands. Worker tasks are started once and then
+ * coordinated each round through a pair of ManualResetEvents per queue.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,24 @@
     /// </summary>
     private List<ShiftSwap> tabuList;
     /// <summary>
+    /// Limits on what is remembered, since every alternative keeps a whole graph alive.
+    /// </summary>
+    private const int MaxBranchPoints = 6;
+    private const int MaxAlternatives = 8;
+    /// <summary>
+    /// Places the search can go back to, newest last. Every entry has at least one alternative
+    /// left.
+    /// </summary>
+    private List<BranchPoint> branchPoints;
+    /// <summary>
     /// Once set it stays true and is passed to every queue through SetIsCancelled in each later
     /// round.
     /// </summary>
     private bool stagnated;
+    /// <summary>
+    /// Rounds without a better graph after which the search goes back to a branch point. Zero or
+    /// less means that only a dead end makes it go back.
+    /// </summary>
     private int noImprovementMax;
     private Document2 document;
     private PageSettings settings;
@@ -54,6 +70,7 @@
         stagnated = false;
         this.settings = settings;
         tabuList = new List<ShiftSwap>();
+        branchPoints = new List<BranchPoint>();
         queues = null;
         tasks = null;
         List<ShiftEditor> editors = null;
@@ -170,18 +187,28 @@
                 e.Cancel = true;
                 break;
             }
-            currentGraph = SelectNext(candidates);
-            if (currentGraph == null)
-            {
-                break;
-            }
-            // When the list is full, the oldest entry is dropped before the newest is inserted;
-            // with length 30, index 29 is removed.
-            if (tabuList.Count == tabuListLength)
-            {
-                tabuList.RemoveAt(tabuListLength - 1);
-            }
-            tabuList.Insert(0, currentGraph.GetRoot().Invert());
+            CostGraph next = SelectNext(candidates);
+            if (next == null)
+            {
+                // A dead end: go on from a remembered alternative, or stop if none is left. An
+                // alternative never costs less than the best graph, so it needs no comparison.
+                currentGraph = ResumeFromBranch();
+                if (currentGraph == null)
+                {
+                    break;
+                }
+                noImprovement = 0;
+                candidates.Clear();
+                continue;
+            }
+            // Only neighbours of the best graph are worth coming back to. This runs before the
+            // chosen move becomes tabu, so the branch point keeps the list they were judged by.
+            if (object.ReferenceEquals(currentGraph, bestGraph))
+            {
+                RememberBranch(next, candidates);
+            }
+            currentGraph = next;
+            AddTabu(currentGraph);
             candidates.Clear();
             // The current graph is kept even when it is worse, so the search can leave a local
             // minimum.
@@ -194,12 +221,23 @@
             else
             {
                 noImprovement++;
-                // Equality means this triggers once, at half the limit by integer division; a
-                // limit of 11 triggers at 5.
+                // Equality means this triggers once per count, at half the limit by integer
+                // division; a limit of 11 triggers at 5.
                 if (noImprovement == noImprovementMax / 2 && !isLarge)
                 {
                     stagnated = true;
                 }
+                // At the full limit the current path is given up for a remembered alternative.
+                // With none left the search simply carries on from where it stands.
+                if (noImprovementMax > 0 && noImprovement >= noImprovementMax)
+                {
+                    CostGraph resumed = ResumeFromBranch();
+                    if (resumed != null)
+                    {
+                        currentGraph = resumed;
+                        noImprovement = 0;
+                    }
+                }
             }
         }
         timer.Stop();
@@ -215,6 +253,7 @@
         }
         else if (currentGraph == null)
         {
+            // The search hit a dead end and had used up every branch point.
             result = ReportBody.NoResultsFound;
         }
         else
@@ -260,37 +299,102 @@
 
     /// <summary>
     /// Candidates arrive sorted by ascending cost. The first non-tabu one wins, while a tabu one is
-    /// taken only if it beats the best cost; null means every candidate was tabu and none was
-    /// better.
+    /// taken only if it beats the best cost; null means no candidate was usable.
     /// </summary>
     private CostGraph SelectNext(List<CostGraph> candidates)
     {
-        int count = candidates.Count;
-        for (int i = 0; i < count; i++)
-        {
-            bool isTabu = false;
-            CostGraph candidate = candidates[i];
-            for (int j = 0; j < tabuList.Count; j++)
-            {
-                if (tabuList[j].IsSameAs(candidate.GetRoot()))
-                {
-                    isTabu = true;
-                    break;
-                }
-            }
-            if (isTabu)
-            {
-                if (candidate.Compute() < bestCost)
-                {
-                    return candidate;
-                }
-            }
-            else
+        foreach (CostGraph candidate in candidates)
+        {
+            if (IsAllowed(candidate))
             {
                 return candidate;
             }
         }
         return null;
+    }
+
+    private bool IsAllowed(CostGraph candidate)
+    {
+        foreach (ShiftSwap tabu in tabuList)
+        {
+            if (tabu.IsSameAs(candidate.GetRoot()))
+            {
+                return candidate.Compute() < bestCost;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Forbids undoing the move that led to the given graph.
+    /// </summary>
+    private void AddTabu(CostGraph graph)
+    {
+        // When the list is full, the oldest entry is dropped before the newest is inserted;
+        // with length 30, index 29 is removed.
+        if (tabuList.Count == tabuListLength)
+        {
+            tabuList.RemoveAt(tabuListLength - 1);
+        }
+        tabuList.Insert(0, graph.GetRoot().Invert());
+    }
+
+    /// <summary>
+    /// Keeps the cheapest usable candidates that were not chosen, so the search can return to them.
+    /// </summary>
+    private void RememberBranch(CostGraph chosen, List<CostGraph> candidates)
+    {
+        List<CostGraph> alternatives = new List<CostGraph>();
+        foreach (CostGraph candidate in candidates)
+        {
+            if (alternatives.Count == MaxAlternatives)
+            {
+                break;
+            }
+            // Different queues may offer the same move; going back must not repeat one.
+            if (object.ReferenceEquals(candidate, chosen)
+                || candidate.GetRoot().IsSameAs(chosen.GetRoot())
+                || alternatives.Any(a => a.GetRoot().IsSameAs(candidate.GetRoot())))
+            {
+                continue;
+            }
+            if (IsAllowed(candidate))
+            {
+                alternatives.Add(candidate);
+            }
+        }
+        if (alternatives.Count == 0)
+        {
+            return;
+        }
+        // The oldest branch point belongs to the most expensive best graph, so it goes first.
+        if (branchPoints.Count == MaxBranchPoints)
+        {
+            branchPoints.RemoveAt(0);
+        }
+        branchPoints.Add(new BranchPoint(alternatives, tabuList));
+    }
+
+    /// <summary>
+    /// Takes the next alternative of the newest branch point and restores the tabu list that
+    /// belongs to it; null means there is nothing left to go back to.
+    /// </summary>
+    private CostGraph ResumeFromBranch()
+    {
+        if (branchPoints.Count == 0)
+        {
+            return null;
+        }
+        int last = branchPoints.Count - 1;
+        BranchPoint branch = branchPoints[last];
+        CostGraph graph = branch.TakeNext();
+        if (!branch.HasAlternatives())
+        {
+            branchPoints.RemoveAt(last);
+        }
+        tabuList = branch.CopyTabuList();
+        AddTabu(graph);
+        return graph;
     }
 
     private List<CostGraph> GenerateCandidates(CostGraph graph, int moveLimit)
@@ -336,13 +440,45 @@
             queues[i].GetStartSignal().Set();
         }
         ManualResetEvent[] stopSignals = queues.Select(q => q.GetStopSignal()).ToArray();
-        // Blocks until every queue signals stop, then merges all results sorted by cost for
-        // SelectNext.
+        // Blocks until every queue signals stop, then merges all results sorted by cost, an order
+        // that SelectNext and RememberBranch both rely on.
         WaitHandle.WaitAll(stopSignals);
         return queues.SelectMany<WorkQueue, CostGraph>(q => q.GetCompletedJobs()).OrderBy(g => g.Compute()).ToList();
     }
 
     /// <summary>
+    /// The unchosen neighbours of one best graph, cheapest first, with the tabu list that applied
+    /// when they were generated.
+    /// </summary>
+    private sealed class BranchPoint
+    {
+        private readonly Queue<CostGraph> alternatives;
+        private readonly List<ShiftSwap> tabuSnapshot;
+
+        public BranchPoint(List<CostGraph> alternatives, List<ShiftSwap> tabuList)
+        {
+            this.alternatives = new Queue<CostGraph>(alternatives);
+            tabuSnapshot = new List<ShiftSwap>(tabuList);
+        }
+
+        public bool HasAlternatives()
+        {
+            return alternatives.Count > 0;
+        }
+
+        public CostGraph TakeNext()
+        {
+            return alternatives.Dequeue();
+        }
+
+        // A copy, because the search changes its list and may come back here again.
+        public List<ShiftSwap> CopyTabuList()
+        {
+            return new List<ShiftSwap>(tabuSnapshot);
+        }
+    }
+
+    /// <summary>
     /// Binds one queue to its engine so the pair can run as a task's action.
     /// </summary>
     private sealed class SearchThread
